The left-hand panel of the supercarros.com window is hard to use. The Continue button and the Options button sit on exactly the same spot, so one always covers the other and cannot be clicked. The small text box beside the category drop-down has no caption, so nothing says that it limits the number of results. Settings such as Debug, Load images, the list picker, Options and Actions give no hint of what they do. Every control in the panel should be visible on its own, and the unclear ones should explain themselves.

The panel is a column 266 pixels wide starting at x = 12, so its right edge is at 278. The rows are the category drop-down with the limit box, the list picker, the two list buttons, the two check boxes, the wide Start button, and a row of small buttons at y = 231. That last row is where the layout breaks. BtnContinue has Location (12, 231) and Size (85, 25). BtnOtherOptions has exactly the same Location and Size. Both are added to Controls, neither is hidden in the designer, and so one is always drawn over the other. Code-behind probably toggles Continue's visibility when a run can be resumed. Even so, whenever both are visible the user can only reach one of them. With the current numbers the two rectangles cover the same 85 by 25 area from x 12 to 97 and y 231 to 256.

The cleanest place for Continue is next to Start, because both begin a run. I could spread the y = 231 row into four narrower buttons. That gives each button about 62 pixels, too tight for "Options" and "Actions" once the Excel button is shown, and it mixes a run control with result controls. Instead I narrow BtnProses from 266 to 175 wide and keep its height of 30. BtnContinue goes to (193, 195) with Size (85, 30), matching Start's height. 12 + 175 = 187, plus a 6-pixel gap gives 193, and 193 + 85 = 278, so the pair fills the panel width exactly. The y = 231 row keeps Options, Actions and Excel at their current positions. Continue now spans x 193 to 278 at y 195 to 225, and Options spans x 12 to 97 at y 231 to 256. They no longer touch.

One side effect needs stating. When code-behind hides Continue, Start is now 175 wide and an empty space sits to its right. That is acceptable: a stable layout is better than a control that covers another. The Controls.Add order of the existing controls stays the same, so tab order, which follows that order while no TabIndex is set, still goes from Start to Continue to Options.

The second weakness is the limit box. LimitResults is a 60-pixel TextBox at (218, 12) with no label anywhere. Category is 200 wide from x 12, so it ends at 212 and leaves only a 6-pixel gap. A caption needs room, so I shrink Category to 160 wide (ending at 172). I place a new Label at (176, 12), 40 by 20, right-aligned and reading "Limit:", so it ends at 216 just before the box at 218. A drop-down that shows its selected item still works at 160 pixels. The box keeps its Location, Size and Name, so any code-behind that reads LimitResults by name is unaffected. The label is instantiated, configured in its own section, added to Controls and declared as a field, following the same pattern as Waiting.

I prefer a visible caption to a placeholder text in the box. The TextBox placeholder property is not available on every WinForms target, and a placeholder disappears as soon as a value is typed. A settings field that shows a number should still say what the number is.

The third weakness is that several controls explain nothing. "Debug" and "Load images" are check boxes with no context. The list picker is a tree drop-down whose purpose is clear only to someone who already knows the tool. "Options" and "Actions" say nothing about what they open. A ToolTip component fits the designer's style: it is created against this.components, like the three timers, so the existing Dispose already releases it through components.Dispose(). The hints are attached with SetToolTip inside each control's own section, where the designer would place them.

I give the component its own section with an AutoPopDelay of 10000, an InitialDelay of 400 and a ReshowDelay of 100. The default popup time is short for sentence-length hints, and the slightly quicker initial delay suits a panel the user scans once. I do not set AutomaticDelay, because that would overwrite the three explicit values.

I keep the hints to the controls that need them: Category, LimitResults, SaveToList, IsDebug, IsLoadImages, BtnContinue, BtnOtherOptions and BtnActions. "Add list", "Refresh lists", "Start" and "Excel" already say what they do. A hint that repeats the caption only adds noise. The hint texts describe only what the control names and captions support. "Run in debug mode" makes no claim about what debug mode does internally. "Continue a stopped run" matches the button's caption and its new place beside Start. I leave every existing caption unchanged, since code-behind or tests may compare them.

Nothing else in the form changes. The browser, the two grids, the timers, the Excel button's hidden default and the progress bar keep their positions and properties. Callers construct the form with an object initializer setting FrmMenu and Account. That still compiles and behaves the same, because all additions are private fields and designer statements. The test fixture's session file and marker come from outside InitializeComponent, so they are untouched.

A test should pin down the geometry that was broken. After the form is constructed, the Bounds of the controls named "BtnContinue" and "BtnOtherOptions" must not intersect, and "BtnContinue" must lie within x 12 to 278. A second check can find "LimitResults" in Controls and confirm that a label with the text "Limit:" sits directly to its left, ending before x 218. A third check can confirm that the ToolTip returns "Maximum number of results to collect" for LimitResults. The controls are private, so the test probably has to look them up through Controls by Name or use reflection on the field, as the fixture likely does already.

Two concrete inputs show the difference. Today, hovering over the box at (218, 12) shows nothing, and the only text near it is the category drop-down and the "Please wait..." label. Afterwards, "Limit:" stands to its left and hovering shows the hint. Today, clicking at (50, 240) hits whichever of Continue or Options is on top, and the other cannot be reached. Afterwards, that point hits Options only, and Continue sits at (193, 195) beside Start.

@@ -18,6 +18,7 @@
             this.components = new System.ComponentModel.Container();
             this.Category = new System.Windows.Forms.ComboBox();
             this.LimitResults = new System.Windows.Forms.TextBox();
+            this.LblLimitResults = new System.Windows.Forms.Label();
             this.SaveToList = new Sunny.UI.UIComboTreeView();
             this.BtnAddList = new System.Windows.Forms.Button();
             this.BtnRefreshList = new System.Windows.Forms.Button();
@@ -36,6 +37,7 @@
             this.TimerWaiting = new System.Windows.Forms.Timer(this.components);
             this.timerSaveSetting = new System.Windows.Forms.Timer(this.components);
             this.timerSaveToDb = new System.Windows.Forms.Timer(this.components);
+            this.Hints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Category
@@ -43,19 +45,30 @@
             this.Category.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Category.Location = new System.Drawing.Point(12, 12);
             this.Category.Name = "Category";
-            this.Category.Size = new System.Drawing.Size(200, 21);
+            this.Category.Size = new System.Drawing.Size(160, 21);
+            this.Hints.SetToolTip(this.Category, "Category to collect listings from");
             // 
             // LimitResults
             // 
             this.LimitResults.Location = new System.Drawing.Point(218, 12);
             this.LimitResults.Name = "LimitResults";
             this.LimitResults.Size = new System.Drawing.Size(60, 20);
+            this.Hints.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            // 
+            // LblLimitResults
+            // 
+            this.LblLimitResults.Location = new System.Drawing.Point(176, 12);
+            this.LblLimitResults.Name = "LblLimitResults";
+            this.LblLimitResults.Size = new System.Drawing.Size(40, 20);
+            this.LblLimitResults.Text = "Limit:";
+            this.LblLimitResults.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SaveToList
             // 
             this.SaveToList.Location = new System.Drawing.Point(12, 40);
             this.SaveToList.Name = "SaveToList";
             this.SaveToList.Size = new System.Drawing.Size(266, 90);
+            this.Hints.SetToolTip(this.SaveToList, "List the collected results are saved to");
             // 
             // BtnAddList
             // 
@@ -77,6 +90,7 @@
             this.IsDebug.Name = "IsDebug";
             this.IsDebug.Size = new System.Drawing.Size(130, 22);
             this.IsDebug.Text = "Debug";
+            this.Hints.SetToolTip(this.IsDebug, "Run in debug mode");
             // 
             // IsLoadImages
             // 
@@ -84,20 +98,22 @@
             this.IsLoadImages.Name = "IsLoadImages";
             this.IsLoadImages.Size = new System.Drawing.Size(130, 22);
             this.IsLoadImages.Text = "Load images";
+            this.Hints.SetToolTip(this.IsLoadImages, "Load images in the browser while collecting");
             // 
             // BtnProses
             // 
             this.BtnProses.Location = new System.Drawing.Point(12, 195);
             this.BtnProses.Name = "BtnProses";
-            this.BtnProses.Size = new System.Drawing.Size(266, 30);
+            this.BtnProses.Size = new System.Drawing.Size(175, 30);
             this.BtnProses.Text = "Start";
             // 
             // BtnContinue
             // 
-            this.BtnContinue.Location = new System.Drawing.Point(12, 231);
+            this.BtnContinue.Location = new System.Drawing.Point(193, 195);
             this.BtnContinue.Name = "BtnContinue";
-            this.BtnContinue.Size = new System.Drawing.Size(85, 25);
+            this.BtnContinue.Size = new System.Drawing.Size(85, 30);
             this.BtnContinue.Text = "Continue";
+            this.Hints.SetToolTip(this.BtnContinue, "Continue a stopped run");
             // 
             // BtnOtherOptions
             // 
@@ -105,6 +121,7 @@
             this.BtnOtherOptions.Name = "BtnOtherOptions";
             this.BtnOtherOptions.Size = new System.Drawing.Size(85, 25);
             this.BtnOtherOptions.Text = "Options";
+            this.Hints.SetToolTip(this.BtnOtherOptions, "More options");
             // 
             // BtnActions
             // 
@@ -112,6 +129,7 @@
             this.BtnActions.Name = "BtnActions";
             this.BtnActions.Size = new System.Drawing.Size(85, 25);
             this.BtnActions.Text = "Actions";
+            this.Hints.SetToolTip(this.BtnActions, "Actions on the collected results");
             // 
             // BtnExportToExcel
             // 
@@ -172,11 +190,18 @@
             // 
             this.timerSaveToDb.Interval = 60000;
             // 
+            // Hints
+            // 
+            this.Hints.AutoPopDelay = 10000;
+            this.Hints.InitialDelay = 400;
+            this.Hints.ReshowDelay = 100;
+            // 
             // FrmSupercarrosCom
             // 
             this.ClientSize = new System.Drawing.Size(1000, 640);
             this.Controls.Add(this.Category);
             this.Controls.Add(this.LimitResults);
+            this.Controls.Add(this.LblLimitResults);
             this.Controls.Add(this.SaveToList);
             this.Controls.Add(this.BtnAddList);
             this.Controls.Add(this.BtnRefreshList);
@@ -218,5 +243,7 @@
         private System.Windows.Forms.Timer TimerWaiting;
         private System.Windows.Forms.Timer timerSaveSetting;
         private System.Windows.Forms.Timer timerSaveToDb;
+        private System.Windows.Forms.Label LblLimitResults;
+        private System.Windows.Forms.ToolTip Hints;
     }
 }
